The light add, change and delete brushes are meant to be created once and then shared, but nothing at run time shows whether that holds. When merge rows look wrong or brush resources pile up, we have to guess. Creating one of these brushes should leave a trace message giving its name, colour, opacity and thread, readable the same under every culture. The colours shown must not change.

Each light brush is built lazily: the getter finds its field null, creates a SolidColorBrush with an opacity, freezes it and returns the field. All of this is silent. The null check has no lock around it, so two threads arriving together can each build a brush, and nobody would know. The node class in the editors adapter returns these three brushes for its merge states, so this is where sharing matters. A message at creation answers the question directly: one message per brush name is the expected picture, and a second one for the same name, probably with a different thread id, exposes a duplicate.

The message has to carry opacity explicitly. A solid brush converts to text as its colour only, so LightAddBrush reads #FF3CB371, exactly as the full-strength MediumSeaGreen does. For a first read of LightAddBrush on thread 1, the present getter emits nothing; the new one writes "MergeBrushes: LightAddBrush created: #FF3CB371, opacity 0.4, thread 1" to a default listener. A later read finds the field set and writes nothing. I format with the invariant culture, because otherwise a German machine would print 0,4 and searching the output for a value would be unreliable.

Where the trace call goes needs some care. At present the new brush is stored in the static field first and frozen afterwards. If I simply traced the field after Freeze, another thread could have replaced it in between with its own brush that is not frozen yet, and reading Opacity from the wrong thread throws InvalidOperationException. Diagnostics must not add a way to fail. So each getter builds the brush in a local, freezes it, traces it and only then assigns the field. That also means the field never holds an unfrozen brush. It does not prevent two threads from both creating one; a lock would, but that is a separate decision, and the trace is what would show whether it is needed.

I use Trace rather than Debug because Debug calls are dropped from builds without the DEBUG symbol, and a rendering question is most likely to come from an installed build. Trace calls depend on the TRACE symbol, which is normally defined in release configurations too, though the project settings still have to be checked. Volume is no concern, since the call sits only in the creation branch. One private helper holds the format so the three messages cannot drift apart.

A test should attach a trace listener before the first read of a light brush, read it twice, and expect one message and the same frozen instance both times. It should also pin opacity at 0.4, 0.5 and 0.3 for add, change and delete, and check the decimal point under a comma culture. Because the fields are static, such a test needs a process in which nothing has read the brushes yet.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Media;
 
 namespace BelneVel.Merge.UI
@@ -79,11 +82,13 @@
                 {
                     // Same colour as AddBrush at 40% opacity. The light variants differ only in
                     // opacity: add 0.4, change 0.5, delete 0.3.
-                    lightAddBrush = new SolidColorBrush(Colors.MediumSeaGreen) { Opacity = 0.4 };
+                    var brush = new SolidColorBrush(Colors.MediumSeaGreen) { Opacity = 0.4 };
                     // Freezing makes the shared instance immutable: a write to it throws
                     // InvalidOperationException instead of recolouring every user. A frozen brush
                     // can also be used from any thread.
-                    lightAddBrush.Freeze();
+                    brush.Freeze();
+                    TraceCreated(nameof(LightAddBrush), brush);
+                    lightAddBrush = brush;
                 }
 
                 return lightAddBrush;
@@ -108,8 +113,10 @@
                 if (lightChangeBrush == null)
                 {
                     // CornflowerBlue at 50% opacity, the strongest of the three light brushes.
-                    lightChangeBrush = new SolidColorBrush(Colors.CornflowerBlue) { Opacity = 0.5 };
-                    lightChangeBrush.Freeze();
+                    var brush = new SolidColorBrush(Colors.CornflowerBlue) { Opacity = 0.5 };
+                    brush.Freeze();
+                    TraceCreated(nameof(LightChangeBrush), brush);
+                    lightChangeBrush = brush;
                 }
 
                 return lightChangeBrush;
@@ -134,12 +141,31 @@
                 if (lightDeleteBrush == null)
                 {
                     // IndianRed at 30% opacity, the faintest of the three light brushes.
-                    lightDeleteBrush = new SolidColorBrush(Colors.IndianRed) { Opacity = 0.3 };
-                    lightDeleteBrush.Freeze();
+                    var brush = new SolidColorBrush(Colors.IndianRed) { Opacity = 0.3 };
+                    brush.Freeze();
+                    TraceCreated(nameof(LightDeleteBrush), brush);
+                    lightDeleteBrush = brush;
                 }
 
                 return lightDeleteBrush;
             }
         }
+
+        /// <summary>
+        ///     Traces the creation of a shared brush. More than one message for the same name means
+        ///     that the brush was created more than once.
+        /// </summary>
+        private static void TraceCreated(string name, SolidColorBrush brush)
+        {
+            // The text of a solid brush is its colour only, so the opacity is written separately.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} created: {1}, opacity {2}, thread {3}",
+                name,
+                brush.ToString(CultureInfo.InvariantCulture),
+                brush.Opacity,
+                Thread.CurrentThread.ManagedThreadId);
+            Trace.WriteLine(message, nameof(MergeBrushes));
+        }
     }
 }
